When a save reply fails the second status check on the success path, it is always treated as a network error. A 401 or 409 found there should get the same treatment, and report the same status, as when it arrives directly, so players get the reauthentication or session conflict handling. Every other non-success status should follow the same rule.

onSuccessHandler re-checks the status with isValidResponse, and whatever fails goes to processNetworkError. That discards the distinction processResponse makes, where 401 goes to processHttpUnauthorized and 409 has a case of its own. The failing branch also leaves _httpResponseCode alone, so the status reported with the failure is probably the one recorded for an earlier reply. I expect this to matter mostly after a 202, if the base class later delivers a final result to the success handler; that flow still has to be checked.

The simplest fix would be to call processResponse again from the failing branch. I decide against it because the two checks read different properties: isValidResponse compares StatusCode, while the switch uses StatusCodeValue. If they ever disagreed on a 200, the reply could bounce between the two methods. Instead I give the non-success cases their own method, processFailedResponse, which has no success case. processResponse keeps 200 and 202 and hands everything else over, and onSuccessHandler hands over whatever fails its check.

Take a 409 that reaches onSuccessHandler after a 202 was stored. Today it goes to processNetworkError and _httpResponseCode stays at 202. With the new lines _httpResponseCode becomes the 409 status first, and the reply then goes to the conflict case. A 401 likewise reaches processHttpUnauthorized instead of the network error path. A 200 or 202 still runs the base success handling and dispatches the successful event.

On the direct route the status is written twice with the same value, which is harmless and lets the new method stand on its own. The comment in onSuccessHandler that promises processNetworkError for every other status has to change too. A test should pass 401 and 409 replies to both entry points and expect the same events and status from each, and should confirm that a 200 still yields exactly one successful event.

@@ -92,6 +92,24 @@
 				case 202://Accepted
 				processHttpAccepted(result);
 				break;
+				default:
+				processFailedResponse(result);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Routes a reply that is not a success by its status, whether it comes straight from
+		/// processResponse or from the second check in onSuccessHandler.
+		/// </summary>
+		private void processFailedResponse(IEvent result)
+		{
+			RequestData rd = result.data as RequestData;
+			IWebResponse wr = rd.response;
+			_httpResponseCode = wr.StatusCode;
+
+			switch (wr.StatusCodeValue)
+			{
 				case 401://Unauthorized
 				processHttpUnauthorized(result);
 				break;
@@ -115,14 +133,14 @@
 		protected override void onSuccessHandler(IEvent results)
 		{
 			if (results != null) {
-				// Only 200 and 202 pass. Any other status arriving here is reported as a failed
-				// save through processNetworkError.
+				// Only 200 and 202 pass. Any other status arriving here is handled just as if
+				// processResponse had received it directly.
 				if (isValidResponse(results)) 
 				{
 					base.onSuccessHandler(results);
 					dispatcher.Dispatch("SaveResponseEvent_SAVE_RESPONSE_SAVE_SUCCESSFUL", new SaveResponseEvent("SaveResponseEvent_SAVE_RESPONSE_SAVE_SUCCESSFUL", results));
 				} else {
-					processNetworkError(results);
+					processFailedResponse(results);
 				}
 			}
 		}
